The example driver always lets go of the stick right after a drag: it presses, drags, prints the two axes once and releases, all before any frame runs. So there is no way to see what the game's scripts read while a stick is held over several frames, or whether the axes stay put or drift. Users should be able to keep the stick held for a chosen number of extra frames and see the axes after each one. Existing two-part offsets must print exactly what they print today.

At the moment, an argument is treated as a stick offset when splitting it on commas gives exactly two parts. The driver then calls `game.Drag` with the two parsed floats, prints Horizontal and Vertical through `GetAxis` with two decimals, and straight away sends `OnPointerUp` and `OnEndDrag` with the same touch. No `Engine.RunFrame` call happens between the drag and the release. The printed values therefore only show what `OnDrag` wrote into the cross-platform input. They say nothing about what a script sees on later frames while the finger stays down.

That is the gap. The game reads the stick every frame, so the interesting question is what the axes hold one, two or five frames into a steady drag, and whether a frame update changes them before release. The driver already knows how to step time: the Finish branch calls `Engine.RunFrame(1)` in a loop and prints `Time.time` each pass. The stick branch has no way to do the same.

I want an optional third part in the offset, so that "30,40,3" means: drag by (30, 40), print the axes as today, then run three frames with the stick still pressed and print the axes after each one, and only then release. A count is the natural unit, because frames are what the driver advances. Calling `RunFrame(1)` per held frame matches how the Finish loop steps. That loop prints `Time.time` before each call, so each call probably advances one second of game time. Stepping frame by frame lets every held frame get its own line. Each of those lines starts with the same "`Time.time` s:" prefix the Finish output uses, so the two kinds of output read alike.

I could add a separate argument that only runs frames, such as a bare wait. That does not help, though, because the stick is always released before the next argument is looked at, as the existing comment says. Holding has to happen inside the stick branch, between the drag and the release. I also considered adding a holding variant to `Game.Drag`. Derived test code calls `Drag(30, 40)`, `Drag(3, 0)` and `stick.OnEndDrag(Drag(15, 0))` and relies on getting the pressed touch back with no frame run. `Drag` should therefore keep its signature and behaviour, and the frames stay in the top-level loop.

The axis line now appears in two spots, once right after the drag and once per held frame. I will lift it into a static local function, `PrintAxes`, that writes exactly the same interpolated string. The using-static import of `CrossPlatformInputManager` makes `GetAxis` reachable from it, just as it is from the loop today. For a two-part argument such as "30,40", the output stays one line in the same format, followed by the same release calls. Nothing a user sees changes for existing invocations.

Parsing follows the existing style. The branch condition widens from `xy.Length == 2` to two or three parts. The count comes from `int.Parse(xy[2])` when the third part is present and defaults to zero otherwise. A count of zero or a negative number runs no extra frames, so "30,40,0" behaves like "30,40". A non-numeric count throws a `FormatException`, just as a bad offset does today with `float.Parse`. Button names and "Finish" contain no commas, so they still fall through to their branches. An argument with four or more parts still ends up in the reflection branch, as it does now.

One subtlety is that `RunFrame` updates every object, since `GameObject.all` is static. While the stick is held, the menu and the finish object also get their updates. That is fine here because there is only one `Game`, and it is what the real scene would do anyway. The release still happens after the last print. The existing comment about starting the next argument from a released stick stays true, and I add a short comment explaining the held frames. The header comment that lists what an argument can be has to mention the optional count, or it would describe the old three-way split inaccurately.

For example, take "30,40". Both now and afterwards it prints one Horizontal/Vertical line and releases. Take "30,40,2". Today that argument has three parts, so it is not treated as an offset. It goes to the reflection branch, `GetMethod("Btn30,40,2")` returns null and `Invoke` throws. With the change it prints the immediate axes line, then two lines that each begin with the current `Time.time` followed by the axes after that frame, and then it releases the stick.

A test for this should drive the same sequence through `Game`. Press with `Drag`, run a couple of frames with `Engine.RunFrame(1)`, and check that `GetAxis("Horizontal")` and `GetAxis("Vertical")` still match the values read right after the drag. Then check that they return to zero after `OnPointerUp` and `OnEndDrag`. The test should also check that a two-part offset runs no frame, by showing `Time.time` unchanged across it.

@@ -10,15 +10,29 @@
 // the menu's start-up methods left.
 var game = new Game();
 Console.WriteLine($"Rate us: {game.menu.rateUs.activeSelf}, Continue: {game.menu.btnContinue.activeSelf}");
-// Each argument is one of three things: an offset "x,y" to drag the stick by, "Finish", or a
-// button name that reflection turns into a Btn method, so "Play" calls BtnPlay.
+
+static void PrintAxes() =>
+    Console.WriteLine($"Horizontal {GetAxis("Horizontal"):F2}, Vertical {GetAxis("Vertical"):F2}");
+
+// Each argument is one of three things: an offset "x,y" to drag the stick by, optionally followed
+// by ",n" to keep the stick held for n more frames, "Finish", or a button name that reflection
+// turns into a Btn method, so "Play" calls BtnPlay.
 foreach (var arg in args)
 {
     var xy = arg.Split(',');
-    if (xy.Length == 2)
+    if (xy.Length == 2 || xy.Length == 3)
     {
         var touch = game.Drag(float.Parse(xy[0]), float.Parse(xy[1]));
-        Console.WriteLine($"Horizontal {GetAxis("Horizontal"):F2}, Vertical {GetAxis("Vertical"):F2}");
+        PrintAxes();
+        // With a third part the stick stays pressed while whole frames run, so the printed axes
+        // show what the scripts read from a held stick, not only the moment after the drag.
+        var held = xy.Length == 3 ? int.Parse(xy[2]) : 0;
+        for (var frame = 0; frame < held; frame++)
+        {
+            Engine.RunFrame(1);
+            Console.Write($"{Time.time} s: ");
+            PrintAxes();
+        }
         // The stick is released only after the axes are printed, so the next argument starts from
         // a released stick.
         game.stick.OnPointerUp(touch);
